The import tests claim that CSV, XLSX, DOCX, RTF and GBK input all carry the same week grid and share one set of expectations. In fact no test passes that grid through the spreadsheet reader. The only xlsx case uses inline strings, while spreadsheet programs normally save text in a shared-strings part. Two other everyday cases are also unchecked: a CSV saved with Windows line endings, and the grid pasted as text into the dialog. The tests should put all three through the same grid checks, so each input form is held to the same day, minute, room, teacher and period results.

The file comment says that CSV, XLSX, DOCX, RTF and GBK-encoded input "all carry the same Grid and share the AssertGrid expectations". For CSV, GBK CSV, DOCX and RTF that holds: each of those tests builds its input from Grid and ends in AssertGrid. The xlsx test does something else. XlsxWithVerticallyMergedCell writes a layout of its own, with single periods, a 体育 cell and a B2:B3 merge, and checks it with its own assertions. The spreadsheet reader is never held to the Grid expectations, so the comment claims coverage that does not exist.

That xlsx test also uses only t='inlineStr' cells. Its own comment says inline strings keep the package free of a shared-strings part. That choice keeps the fixture short, but it is not what spreadsheet programs save. They usually store each distinct text once in xl/sharedStrings.xml and give the cell t='s' and a numeric <v> index. If the reader resolved those indexes wrongly, for example off by one or through the wrong part, no test here would catch it. Sending Grid through a shared-strings workbook closes both gaps at once: the xlsx reader gets the Grid checks, and it gets them in the form real files take.

Building a second workbook by hand would copy the workbook part and its relationships part from the merged-cell test. Those strings already sit there as local main and relations constants. I prefer to lift the two namespaces to class level, as SheetMain and SheetRelations, and add a small Workbook helper next to Zip. The helper takes the sheet XML and, optionally, the shared-strings XML. It always writes xl/workbook.xml, xl/_rels/workbook.xml.rels and xl/worksheets/sheet1.xml, in the same order the merged-cell test uses today. When shared strings are passed, it adds xl/sharedStrings.xml and an rId2 relationship of type sharedStrings. The reader probably finds that part either by its fixed path or through the relationship, and the helper supplies both, so the test does not depend on which way the reader looks.

The merged-cell test then calls Workbook with the same sheet body it builds today. Its cells, its merge and every assertion stay the same, and its "no shared-strings part" comment remains true, because it passes none. The one change in its syntax is the closing parentheses: Write(Workbook(...)) closes with two instead of three, because the tuple and the Zip call go away.

For the new xlsx test I collect the distinct non-empty Grid texts in order. That gives, in index order, 节次, 周一, 周二, 第1-2节 08:00-09:35, 高等数学@A101, 第3-4节 09:55-11:30 and 大学英语@李四@B202. Each row is written with 1-based row numbers, and each non-empty cell gets a column letter from 'A' plus its position, t='s', and its index as the value. Empty Grid cells are left out of the row, as spreadsheet programs leave them out. So row 2 has cells A2 (index 3) and B2 (index 4), and row 3 has A3 (index 5) and C3 (index 6), with B3 missing. This also tests that the reader places cells by their reference and not by their order in the row. A reader that placed them by order would put 大学英语 on Monday, and AssertGrid's day check of 1 would fail. The test then expects exactly what AssertGrid already encodes: 高等数学 on day 0 from 480 to 575 in A101, and 大学英语 on day 1 from 595 to 690 in B202, taught by 李四, periods 3-4.

The second gap is line endings. The Csv property joins rows with "\n" only. A CSV saved by a Windows program ends each row with "\r\n" instead. Take the row "第3-4节 09:55-11:30,,大学英语@李四@B202". If the reader split only on "\n" and kept the "\r", the last cell would become "大学英语@李四@B202\r". Then the room would come back as "B202\r" and the Equal check against "B202" would fail. The header row would end in "周二\r", which could also upset how the weekday is read. Today nothing in the file checks for that. I add a CsvWindows property, which is Csv with every "\n" replaced by "\r\n", so the final empty line remains as well. A test writes it as UTF-8 and runs AssertGrid on the result. I keep this input in UTF-8 without a byte-order mark, so the test isolates line endings. The byte-order mark is already exercised by FilledTemplate.

The third gap is pasted text. PastedLooseLines covers loose "周一 1-2节 …" lines, and TeachingWeekFilter passes a named-column comma list to WeekFiles.ParseEntries. But nothing pastes the grid shape, which is what a user gets by copying a CSV's contents into the dialog. A test that calls AssertGrid(WeekFiles.ParseEntries(Csv, 0)) pins down that the paste path and the file path agree on the same text. ParseEntries is the entry point the class comment names for pasted text, so this exercises the dialog's route. It is a plain Fact, not async, because ParseEntries is synchronous in the existing tests.

I considered a Theory that runs every input form through one method with member data. The inputs are built in very different ways, though: a zip package, RTF escapes, a code-page encoding and raw text. Each would need its own builder, and a failure report naming one Fact per form is easier to read. So I keep separate Facts that all end in AssertGrid, as the existing ones do.

I also considered a tab-separated paste, which is what copying cells out of a spreadsheet produces. Nothing in these tests shows that the parser accepts tabs, and I do not want to assert behaviour the file gives no basis for. Comma-separated text and CRLF are shapes the existing readers already handle in some form, so the new cases sharpen coverage without assuming a new parser feature.

The header comment has to change with this, because it lists which forms carry the Grid. After the change the list is true as written: CSV with "\n" or "\r\n" rows, pasted text, XLSX with a shared-strings part, DOCX, RTF and GBK all end in AssertGrid. The doc comment on Csv still describes Csv itself and stays; CsvWindows gets its own comment saying what it changes and what it keeps.

No existing check is dropped or weakened. The merged-cell test keeps its two-entry count and its minute and period assertions, and only the way its package is assembled changes. The new helper's optional parameter defaults to null, so the merged-cell call stays a one-argument call. The List of named tuples becomes the params array for Zip through ToArray. The file already imports System.Collections.Generic and System.Linq, so the helper and the new tests need no new using directive.

@@ -1,8 +1,9 @@
 /*
  * Exercises the week-import path end to end: each test writes a small file into a per-test
  * temporary folder, or passes text straight in, and checks the CourseEntry list that comes back.
- * CSV, XLSX, DOCX, RTF and GBK-encoded input all carry the same Grid and share the AssertGrid
- * expectations, so the readers must agree on day, minutes, room, teacher and periods. Other cases
+ * CSV (with "\n" or "\r\n" rows), pasted text, XLSX with a shared-strings part, DOCX, RTF and
+ * GBK-encoded input all carry the same Grid and share the AssertGrid expectations, so the readers
+ * must agree on day, minutes, room, teacher and periods. Other cases
  * cover named-column lists, loose pasted lines, a merged spreadsheet cell, a hand-built PDF text
  * layer, the app's own template, teaching-week filtering, rows with unread cells and the legacy
  * Word table text.
@@ -61,6 +62,32 @@
         }
 
         /// <summary>
+        /// Namespaces of a SpreadsheetML workbook, shared by the xlsx tests.
+        /// </summary>
+        const string SheetMain = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        const string SheetRelations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        /// <summary>
+        /// Packs a one-sheet workbook: the workbook part, its relationships and the given sheet,
+        /// plus xl/sharedStrings.xml and its relationship when a shared-strings part is passed.
+        /// </summary>
+        static byte[] Workbook(string sheet, string sharedStrings = null)
+        {
+            string links = $"<Relationship Id='rId1' Type='{SheetRelations}/worksheet' Target='worksheets/sheet1.xml'/>";
+            if (sharedStrings != null)
+                links += $"<Relationship Id='rId2' Type='{SheetRelations}/sharedStrings' Target='sharedStrings.xml'/>";
+            var parts = new List<(string Name, string Text)>
+            {
+                ("xl/workbook.xml", $"<workbook xmlns='{SheetMain}' xmlns:r='{SheetRelations}'><sheets><sheet name='课表' sheetId='1' r:id='rId1'/></sheets></workbook>"),
+                ("xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>" + links + "</Relationships>"),
+                ("xl/worksheets/sheet1.xml", sheet),
+            };
+            if (sharedStrings != null)
+                parts.Add(("xl/sharedStrings.xml", sharedStrings));
+            return Zip(parts.ToArray());
+        }
+
+        /// <summary>
         /// Fails unless exactly one entry has the title, so a duplicated or missing course is
         /// caught here.
         /// </summary>
@@ -83,6 +110,11 @@
         /// Rows end with "\n", including the last, so the reader also sees a trailing empty line.
         /// </summary>
         static string Csv => string.Join("\n", Grid.Select(row => string.Join(",", row))) + "\n";
+
+        /// <summary>
+        /// The same rows as saved on Windows: every "\n" becomes "\r\n", the last one included.
+        /// </summary>
+        static string CsvWindows => Csv.Replace("\n", "\r\n");
 
         /// <summary>
         /// Worked minutes: 08:00-09:35 is 480-575 and 09:55-11:30 is 595-690, read from the rail
@@ -112,6 +144,22 @@
         public async Task CsvWeekGrid()
         {
             AssertGrid(await ScheduleReader.ReadAsync(Write("week.csv", Encoding.UTF8.GetBytes(Csv)), 0));
+        }
+
+        [Fact]
+        public async Task CsvWithWindowsLineEndings()
+        {
+            // A "\r" left on the last cell of a row would turn up in the room, as "B202\r", so
+            // AssertGrid's room check catches it.
+            AssertGrid(await ScheduleReader.ReadAsync(Write("crlf.csv", Encoding.UTF8.GetBytes(CsvWindows)), 0));
+        }
+
+        [Fact]
+        public void PastedGrid()
+        {
+            // The Grid pasted as comma-separated text goes through WeekFiles.ParseEntries, as the
+            // paste box does, and must come back as from the file.
+            AssertGrid(WeekFiles.ParseEntries(Csv, 0));
         }
 
         [Fact]
@@ -149,20 +197,14 @@
         [Fact]
         public async Task XlsxWithVerticallyMergedCell()
         {
-            const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            const string relations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             // Inline strings keep the sheet self-contained, with no shared-strings part in the
             // package.
             string Cell(string reference, string text) => $"<c r='{reference}' t='inlineStr'><is><t>{text}</t></is></c>";
-            string path = Write("week.xlsx", Zip(
-                ("xl/workbook.xml", $"<workbook xmlns='{main}' xmlns:r='{relations}'><sheets><sheet name='课表' sheetId='1' r:id='rId1'/></sheets></workbook>"),
-                ("xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>"
-                    + $"<Relationship Id='rId1' Type='{relations}/worksheet' Target='worksheets/sheet1.xml'/></Relationships>"),
-                ("xl/worksheets/sheet1.xml", $"<worksheet xmlns='{main}'><sheetData>"
-                    + "<row r='1'>" + Cell("A1", "节次") + Cell("B1", "周一") + Cell("C1", "周二") + "</row>"
-                    + "<row r='2'>" + Cell("A2", "第1节 08:00-08:45") + Cell("B2", "高等数学@A101") + "</row>"
-                    + "<row r='3'>" + Cell("A3", "第2节 08:55-09:40") + Cell("C3", "体育@操场") + "</row>"
-                    + "</sheetData><mergeCells count='1'><mergeCell ref='B2:B3'/></mergeCells></worksheet>")));
+            string path = Write("week.xlsx", Workbook($"<worksheet xmlns='{SheetMain}'><sheetData>"
+                + "<row r='1'>" + Cell("A1", "节次") + Cell("B1", "周一") + Cell("C1", "周二") + "</row>"
+                + "<row r='2'>" + Cell("A2", "第1节 08:00-08:45") + Cell("B2", "高等数学@A101") + "</row>"
+                + "<row r='3'>" + Cell("A3", "第2节 08:55-09:40") + Cell("C3", "体育@操场") + "</row>"
+                + "</sheetData><mergeCells count='1'><mergeCell ref='B2:B3'/></mergeCells></worksheet>"));
             // Row 3 has no Monday cell; only the merge ref B2:B3 ties it to 高等数学.
             var entries = await ScheduleReader.ReadAsync(path, 0);
             Assert.Equal(2, entries.Count);
@@ -173,6 +215,23 @@
             Assert.Equal((1, 2), (math.FirstPeriod, math.LastPeriod));
             // 体育 sits only in row 3, so it runs 08:55-09:40, that is 535-580.
             AssertCourse(Single(entries, "体育"), 1, 535, 580, "操场");
+        }
+
+        [Fact]
+        public async Task XlsxGridWithSharedStrings()
+        {
+            // Spreadsheet programs store each text once in the shared-strings part and give the
+            // cell t='s' with the text's index; empty Grid cells are left out of their row, so
+            // C3 follows A3 and the reader must place cells by reference, not by order.
+            var strings = Grid.SelectMany(row => row).Where(text => text != "").Distinct().ToList();
+            string Row(string[] cells, int r) => $"<row r='{r + 1}'>"
+                + string.Concat(cells.Select((text, c) => text == "" ? "" : $"<c r='{(char)('A' + c)}{r + 1}' t='s'><v>{strings.IndexOf(text)}</v></c>"))
+                + "</row>";
+            string path = Write("shared.xlsx", Workbook(
+                $"<worksheet xmlns='{SheetMain}'><sheetData>" + string.Concat(Grid.Select(Row)) + "</sheetData></worksheet>",
+                $"<sst xmlns='{SheetMain}' count='{strings.Count}' uniqueCount='{strings.Count}'>"
+                    + string.Concat(strings.Select(text => $"<si><t>{text}</t></si>")) + "</sst>"));
+            AssertGrid(await ScheduleReader.ReadAsync(path, 0));
         }
 
         [Fact]
